The paving tests check the material on a surface after every kind of paving, but the saved plan is checked only for reflection and border lines. Nothing checks that what is laid on the floor and walls reaches paving.xml. That includes regular tiles, waist lines, background walls, combinations, cut tiles, and the state after undo, redo or repaving. A plan could save the wrong product, lose a surface or keep a stale entry, and every test would still pass. The suite should pin down what the saved paving holds after each of these steps.

The tests drive room 1 through every paving path: tapping, dragging, waist lines and background walls, undo and redo, grout, cut tiles, border lines and free pieces. Each path is checked through the material: `mainTexture.name`, `mainTextureScale`, and a few shader values. The saved plan is read in only two places. The reflection test looks for the reject entry in plan.xml. The border line test looks for the bodaxian entry in plan.xml and for one line of paving.xml: `<xml objectname='Bodaxian0' pavingname='常规铺贴' pavingnum='cg01' productnames='1004' />`.

That one line shows how paving.xml is laid out. The texture name `常规铺贴@cg01@1004` is split back at the @ signs into pavingname, pavingnum and productnames, under the name of the object it sits on. Yet no test asserts such a line for the floor or the walls. Those surfaces are what the plan really exists to save. A fault in how surfaces are collected when saving would go unnoticed, and so would a fault in how the name is split or in which texture counts as current after an undo. The material checks would all stay green.

I want each test that already brings a surface to a known paving to also save the plan and read paving.xml at that point. The expected line then follows directly from the texture name the test already asserts. A test that lays `常规铺贴@cg01@1001` on the floor should find `<xml objectname='Floor' pavingname='常规铺贴' pavingnum='cg01' productnames='1001' />`. The rest of the work is choosing the right moments and the right negative checks.

Building that string by hand in a dozen places would be noisy and easy to mistype, so I add a small `Paving(surface, name, num, products)` helper beside `SavePlan`. It returns the exact line in the format the border line test already uses. I also add `PavingXml()`, which saves the plan through `SavePlan()` and returns the text of paving.xml. The border line test's literal is swapped for the helper, and the string it produces is identical, so that check stays exactly as strict. I also considered parsing the XML and comparing attributes. That would hide attribute order and quoting, which the existing literal pins down, so plain string containment stays the style.

Some checks need to say that a surface has no entry, or has only one. For absence, `DoesNotContain("objectname='Floor'", ...)` is enough. For "only one", I add an `Occurrences` helper that counts a substring by splitting on it. Both use only `string` and `System.StringSplitOptions` from the standard library.

There is one edge I have to respect. CreatPlanXml probably writes paving.xml only as a list of what is paved. If no surface has been paved at all, the file may be empty or may not exist. So I never read paving.xml in a state where nothing has been laid. That is why the cut test's Cancel branch and the free piece test get no plan checks: at those moments no surface carries a texture. The waist line test is different. Its negative check that the refused floor has no entry is made only after WallA has its waist line, so the file certainly has content.

Waist lines and background walls leave the number empty, as in `腰线@@1002` and `背景墙@@1003`. So their lines are expected with `pavingnum=''`. This is the case most likely to break in a splitter that skips empty parts, and it is worth pinning. The waist line test also repaves WallB from the background wall to 1001. It then checks that the background wall entry is gone and the regular one is there, while WallA keeps its waist line.

Two names have more than three parts. The combination is `常规铺贴@cg01@组合铺贴@hp01@1001` and the cut tile is `常规铺贴@cg01@1001@`. I don't want to guess how the saver joins the tail back together. For these I assert the line only up to the start of productnames plus the known product part. That is `productnames='组合铺贴@hp01@1001` for the combination and `productnames='1001` for the cut tile. This still pins the surface, the kind, the number and the product, and leaves the tail's exact spelling open. The cut test also checks that WallA has no entry, matching its existing null texture check.

Undo and redo matter most. In the undo test, after Chexiao the floor's material is back to 1001. The plan saved at that point should contain the 1001 floor line and not the 1004 one. After Huanyuan it should be the reverse. At the end of that test, after the move and the two rotations, the floor should still be saved with 1004, because neither changes the texture name. In the grout test the floor is repaved with 1004 and WallA is touched before any BreakUp. So WallA and WallB should both be saved with 1004, just as the first drag test shows WallA's touch painting WallB.

The drag test gets two checks. After BreakUp and the 1004 touch on WallA, the saved paving should hold Floor 1001, WallA 1004 and WallB 1001. I put this before the drag over WallB, because the test explicitly checks that drag only for the selection and does not say what it does to WallB. At the end, after the drop with no surface under the pointer, the floor should still be saved with 1004.

One new test covers what none of the existing ones isolate: the group and the single entry per surface. It chooses 1001 and touches WallA. Both walls should then be saved with 1001 and the floor should have no entry. It chooses 1004 and touches the floor twice; exactly one floor entry should exist, with 1004. It clicks BreakUp and touches WallB; WallB should be saved with 1004, WallA should keep 1001, and each wall should appear once. Last, it clicks Chexiao and WallB should be saved with 1001 again.

Here is a worked example from the undo test. Today, after the Chexiao click, the test asserts the floor's material name `常规铺贴@cg01@1001`, scale 12.5 by 25 and that Huanyuan is clickable, and nothing more. A save at that moment could still write productnames='1004' without any failure. With the new checks, that save must contain `<xml objectname='Floor' pavingname='常规铺贴' pavingnum='cg01' productnames='1001' />` and must not contain the same line with 1004.

For the waist line, a second example. After the touch on WallA, the material is `腰线@@1002` today, and nothing checks that a line with `pavingnum=''` is saved or that the refused floor is left out. Under the new checks, both are required.

`SavePlan` creates the plan folder and overwrites its files, so saving several times in one test is fine. Each read reflects the latest state. The header comment gets one more sentence saying the saved paving.xml splits the same name back into its three parts, one entry per surface. That keeps the file's description true. No existing assertion is dropped or weakened, and all the new calls are either helpers defined here or calls the file already makes.

@@ -4,6 +4,8 @@
  * onto surfaces, and asserts the material textures, tiling scales and saved plan files that
  * result. Texture names join the paving kind, its number and the product id with @. On each axis
  * the expected tiling scale is 1000 over the paving picture's side: 80 x 40 gives 12.5 by 25.
+ * A saved plan's paving.xml splits the same name back into pavingname, pavingnum and
+ * productnames, with one entry per paved surface.
  */
 using System.IO;
 using System.Linq;
@@ -143,6 +145,9 @@
         // 1000/(1000/60) = 60, the 40 x 30 picture is tiled as 80 by 60.
         Assert.Equal("常规铺贴@cg01@组合铺贴@hp01@1001", Mat("S001/Floor").mainTexture.name);
         Assert.Equal(new Vector2(12.5f, 1000f / 60), Mat("S001/Floor").mainTextureScale);
+        // The saved paving keeps the regular kind and number, and its product names begin with the
+        // combination name.
+        Assert.Contains("<xml objectname='Floor' pavingname='常规铺贴' pavingnum='cg01' productnames='组合铺贴@hp01@1001", PavingXml());
         // Delete removes both the list entry and the file on disk.
         Tap(List + "/hp01@1001.jpg/DeleteBtn");
         Assert.Empty(Names(List));
@@ -234,6 +239,11 @@
         // 1004 is 50 x 50, so both axes get 1000/50 = 20. WallB keeps 1001 after the break-up.
         Assert.Equal(new Vector2(20f, 20f), Mat("S001/WallA").mainTextureScale);
         Assert.Equal("常规铺贴@cg01@1001", Mat("S001/WallB").mainTexture.name);
+        // The saved paving matches the materials: the floor and WallB with 1001, WallA with 1004.
+        string broken = PavingXml();
+        Assert.Contains(Paving("Floor", "常规铺贴", "cg01", "1001"), broken);
+        Assert.Contains(Paving("WallA", "常规铺贴", "cg01", "1004"), broken);
+        Assert.Contains(Paving("WallB", "常规铺贴", "cg01", "1001"), broken);
 
         // A drag of 1001 ending over WallB is checked only for leaving 1001 selected.
         Host.SetPointerTarget(Room("S001/WallB"), Vector3.zero, Vector3.back);
@@ -253,6 +263,10 @@
         Host.Drag(Room(List + "/1001"), new Vector2(100, 300), new Vector2(500, 320));
         Settle();
         Assert.Equal("常规铺贴@cg01@1004", Mat("S001/Floor").mainTexture.name);
+        // The empty drop changes nothing in the saved paving either: the floor keeps 1004.
+        string dropped = PavingXml();
+        Assert.Contains(Paving("Floor", "常规铺贴", "cg01", "1004"), dropped);
+        Assert.DoesNotContain(Paving("Floor", "常规铺贴", "cg01", "1001"), dropped);
     }
 
     [Fact]
@@ -276,6 +290,10 @@
         Assert.Equal("腰线@@1002", Mat("S001/WallA").mainTexture.name);
         Assert.Equal(new Vector2(1000f / 60, 1), Mat("S001/WallA").mainTextureScale);
         Assert.Equal(0.1f, Room("S001/WallA").transform.localScale.y, 4);
+        // The waist line is saved with an empty number, and the refused floor gets no entry.
+        string waist = PavingXml();
+        Assert.Contains(Paving("WallA", "腰线", "", "1002"), waist);
+        Assert.DoesNotContain("objectname='Floor'", waist);
 
         Choose("1003");
         // Touching WallA with a background wall keeps WallA's waist line and puts 1003 on WallB,
@@ -287,6 +305,8 @@
         Assert.Equal("背景墙@@1003", Mat("S001/WallB").mainTexture.name);
         // A background wall covers its surface once, at scale 1 by 1.
         Assert.Equal(Vector2.one, Mat("S001/WallB").mainTextureScale);
+        // The background wall is saved with an empty number as well.
+        Assert.Contains(Paving("WallB", "背景墙", "", "1003"), PavingXml());
 
         Tap(Panel + "XiLie1/ScrollView/Viewport/XiLie1List/61");
         Tap(Panel + "XiLie2/ScrollView/Viewport/XiLie2List/611");
@@ -297,6 +317,11 @@
         // there therefore depends on the surface and not only on the picture.
         Assert.Equal(50f, Mat("S001/WallB").mainTextureScale.x, 3);
         Assert.Equal(70f, Mat("S001/WallB").mainTextureScale.y, 3);
+        // Repaving WallB replaces its background wall entry, and WallA keeps its waist line.
+        string repaved = PavingXml();
+        Assert.Contains(Paving("WallB", "常规铺贴", "cg01", "1001"), repaved);
+        Assert.DoesNotContain(Paving("WallB", "背景墙", "", "1003"), repaved);
+        Assert.Contains(Paving("WallA", "腰线", "", "1002"), repaved);
     }
 
     [Fact]
@@ -312,9 +337,17 @@
         Host.Click(Room(Buttons + "Chexiao"));
         Assert.Equal("常规铺贴@cg01@1001", Mat("S001/Floor").mainTexture.name);
         Assert.Equal(new Vector2(12.5f, 25f), Mat("S001/Floor").mainTextureScale);
+        // A plan saved after the undo holds 1001 for the floor, not the undone 1004.
+        string undone = PavingXml();
+        Assert.Contains(Paving("Floor", "常规铺贴", "cg01", "1001"), undone);
+        Assert.DoesNotContain(Paving("Floor", "常规铺贴", "cg01", "1004"), undone);
         Assert.True(Room(Buttons + "Huanyuan").GetComponent<Button>().interactable);
         Host.Click(Room(Buttons + "Huanyuan"));
         Assert.Equal("常规铺贴@cg01@1004", Mat("S001/Floor").mainTexture.name);
+        // After the redo the saved floor is back to 1004.
+        string redone = PavingXml();
+        Assert.Contains(Paving("Floor", "常规铺贴", "cg01", "1004"), redone);
+        Assert.DoesNotContain(Paving("Floor", "常规铺贴", "cg01", "1001"), redone);
 
         // In move mode the pointer is pressed, moved 0.5 along x and released. This shifts the
         // floor's offset by 10 on x and keeps the texture.
@@ -335,6 +368,8 @@
         Assert.Equal(0.7854f, Mat("S001/Floor").GetFloat("_Angle"));
         Touch("S001/Floor");
         Assert.Equal(1.571f, Mat("S001/Floor").GetFloat("_Angle"));
+        // Moving and rotating keep the texture, so the floor is still saved with 1004.
+        Assert.Contains(Paving("Floor", "常规铺贴", "cg01", "1004"), PavingXml());
     }
 
     [Fact]
@@ -393,6 +428,11 @@
         Assert.Equal(new Vector4(20f, 20f), Mat("S001/Floor").GetVector("_ZhuanFeng"));
         Assert.Equal(0, Mat("S001/WallA").GetFloat("_ZFWidth"));
         Assert.False(ModeStaticClass.ModeClass.HaveZhuanFeng.Contains("WallA"));
+        // The repaved floor and the still grouped walls are all saved with 1004.
+        string paving = PavingXml();
+        Assert.Contains(Paving("Floor", "常规铺贴", "cg01", "1004"), paving);
+        Assert.Contains(Paving("WallA", "常规铺贴", "cg01", "1004"), paving);
+        Assert.Contains(Paving("WallB", "常规铺贴", "cg01", "1004"), paving);
     }
 
     [Fact]
@@ -421,6 +461,21 @@
         PlanController.UserPlan.CreatPlanXml(dir);
         return dir;
     }
+
+    /// <summary>Saves the plan and returns the text of its paving.xml.</summary>
+    static string PavingXml() { return File.ReadAllText(SavePlan() + "/paving.xml"); }
+
+    /// <summary>
+    /// The paving.xml entry of a surface, in the form the plan writes: the paving kind, its number
+    /// and the product names, taken apart from the texture name at its @ signs.
+    /// </summary>
+    static string Paving(string surface, string name, string num, string products)
+    {
+        return "<xml objectname='" + surface + "' pavingname='" + name + "' pavingnum='" + num + "' productnames='" + products + "' />";
+    }
+
+    /// <summary>Counts how often part occurs in text, so a test can require one entry per surface.</summary>
+    static int Occurrences(string text, string part) { return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1; }
 
     [Fact]
     public void TheCutWindowCutsTheSelectedTileAndLaysItOnTheFloorOrLeavesIt()
@@ -458,6 +513,11 @@
         Assert.Equal(new Vector2(1000f / 30, 50f), Mat("S001/Floor").mainTextureScale);
         Assert.Null(Mat("S001/WallA").mainTexture);
         Assert.False(CutController.UserCut.IsCut);
+        // The cut tile is saved on the floor only, as regular paving of 1001. The check stops at the
+        // product id.
+        string cut = PavingXml();
+        Assert.Contains("<xml objectname='Floor' pavingname='常规铺贴' pavingnum='cg01' productnames='1001", cut);
+        Assert.DoesNotContain("objectname='WallA'", cut);
     }
 
     [Fact]
@@ -489,7 +549,10 @@
         // picture as bodaxian0.jpg.
         string plan = SavePlan();
         Assert.Contains("<xml type='bodaxian' texturename='bodaxian0.jpg' productname='1004' name='Bodaxian0' />", File.ReadAllText(plan + "/plan.xml"));
-        Assert.Contains("<xml objectname='Bodaxian0' pavingname='常规铺贴' pavingnum='cg01' productnames='1004' />", File.ReadAllText(plan + "/paving.xml"));
+        string lines = File.ReadAllText(plan + "/paving.xml");
+        Assert.Contains(Paving("Bodaxian0", "常规铺贴", "cg01", "1004"), lines);
+        // The untextured floor under the line has no entry of its own.
+        Assert.DoesNotContain("objectname='Floor'", lines);
         Assert.True(File.Exists(plan + "/bodaxian0.jpg"));
     }
 
@@ -544,4 +607,41 @@
         Settle();
         Assert.Null(Host.Find("S001/Product0"));
     }
+
+    [Fact]
+    public void EachPavedSurfaceIsSavedOnceWithItsLatestPavingAndTheWallGroupTogether()
+    {
+        OpenPavingRoom();
+        Choose("1001");
+        Touch("S001/WallA");
+        // Before BreakUp the walls are one group, so one touch on WallA saves both walls. The
+        // floor, never touched, has no entry.
+        string grouped = PavingXml();
+        Assert.Contains(Paving("WallA", "常规铺贴", "cg01", "1001"), grouped);
+        Assert.Contains(Paving("WallB", "常规铺贴", "cg01", "1001"), grouped);
+        Assert.DoesNotContain("objectname='Floor'", grouped);
+
+        Choose("1004");
+        Touch("S001/Floor");
+        Touch("S001/Floor");
+        // Paving the floor twice leaves a single floor entry, with the product laid last.
+        string twice = PavingXml();
+        Assert.Contains(Paving("Floor", "常规铺贴", "cg01", "1004"), twice);
+        Assert.Equal(1, Occurrences(twice, "objectname='Floor'"));
+
+        Host.Click(Room(Buttons + "BreakUp"));
+        Touch("S001/WallB");
+        // After BreakUp, WallB is saved with 1004 on its own while WallA keeps 1001, each wall once.
+        string apart = PavingXml();
+        Assert.Contains(Paving("WallB", "常规铺贴", "cg01", "1004"), apart);
+        Assert.Contains(Paving("WallA", "常规铺贴", "cg01", "1001"), apart);
+        Assert.Equal(1, Occurrences(apart, "objectname='WallA'"));
+        Assert.Equal(1, Occurrences(apart, "objectname='WallB'"));
+
+        // Undoing that last paving saves WallB with 1001 again.
+        Host.Click(Room(Buttons + "Chexiao"));
+        string undone = PavingXml();
+        Assert.Contains(Paving("WallB", "常规铺贴", "cg01", "1001"), undone);
+        Assert.DoesNotContain(Paving("WallB", "常规铺贴", "cg01", "1004"), undone);
+    }
 }
